Saved grid layout is restored too strictly in one place and too loosely in others. One unreadable entry in the stored sort or filter text throws away every sort or filter. A text holding a single object, which the reader already lets past its first check, always comes back empty. Meanwhile empty or repeated group, column and selection keys, group tokens that cannot be split, blank column widths and negative or non-finite scroll offsets pass through unchanged in both directions. Restoring should keep whatever is usable and drop what is not, and saving should never store such leftovers.

Today `ReadList` has two outcomes. Blank text, or text whose first non-blank character is neither `[` nor `{`, gives null, and the caller's `?? []` turns that into an empty list. Anything else is handed whole to `JsonSerializer.Deserialize` with the list type info, and a `JsonException` also gives null. So the result is either every entry or none.

That hurts in two cases. The first is an array that is valid JSON but has one entry that does not fit the element type, for example a number or a string among sort objects. The serializer throws on that entry and the good entries around it are lost. The grid then comes back unsorted or unfiltered, even though most of the stored definition was fine.

The second case is a single object. The head check admits text starting with `{`, but deserializing an object into a `List<T>` always throws a `JsonException`. So that branch of the check is reachable yet can never produce anything. Either the check is misleading or the reader should treat a lone object as a one-entry list. The second reading is the useful one, and it costs nothing: wrapping the text in brackets turns it into an array.

For damaged arrays I want to salvage entry by entry instead of failing as a whole. I parse the text with `JsonDocument`. If the root is an array, I deserialize each element on its own and skip those that throw. Only the list type info is available here. I don't want to assume the source-generated context also exposes per-element type info, so I wrap each element's raw text in brackets and reuse the list type info, then append what comes back. Text that is not even valid JSON still makes `JsonDocument.Parse` throw a `JsonException`, and that still means absent. A root that is not an array also returns null.

The fast path stays first. Well-formed array text is deserialized once exactly as now, and the per-entry path only runs after a failure. Only the `JsonException` catch is kept, matching the current code.

Take a stored sort definition holding two well-formed sort objects followed by the number 7. Under the present lines the whole deserialization throws and `Sorts` comes back empty. Under the new lines the first attempt throws, the document parses as an array, and the first two elements each give one sort while the third is skipped, so `Sorts` holds two entries. A stored definition that is one sort object gives an empty `Sorts` today and one entry afterwards.

The other half of the problem is the plain lists. Both `Read` overloads copy `GroupKeys`, `ExpandedGroupKeys`, `ColumnOrder` and `SelectedKeys` verbatim, rebuild `ColumnWidths` with an ordinal comparer, and pass `ScrollTop` through. Both `Write` overloads push the object's own lists into `ReplaceGroups`, `ReplaceColumns` and `ReplaceSelection` and the scroll value into `ScrollTop`, again untouched. The grid already defends itself in places. It re-splits each expanded token with `TrySplitGroupToken` and only scrolls when `ScrollTop > 0`. But nothing in the chrome itself ensures that what is stored is meaningful.

I add one private `Normalized` method that produces a cleaned copy. It drops null sort and filter entries. For the key lists it drops null and empty keys and keeps only the first of any ordinal repeat. For expanded group tokens it does the same and also drops any token `TrySplitGroupToken` rejects. For widths it drops entries with an empty column key or a blank width. A scroll offset that is negative, NaN or infinite becomes 0.

Both `Read` overloads now end in `.Normalized()`. For the expression-bodied overload, `new()` has to become `new TabGridChrome`, because a target-typed `new` has no type for the member access to bind to. Both `Write` overloads take `var chrome = Normalized();` first and write the cleaned fields. The empty-list-as-null rule for sort and filter text now applies to the cleaned lists, and I update the comment there to say so.

I deliberately do not refactor the two `Write` and two `Read` overloads into one shared body. The state and the slot returned by `state.Slot` are probably different types. Their members only share names, and I would rather not guess at a common shape. Routing everything through `Normalized` keeps the cleanup in one place without depending on that.

For example, `GroupKeys` stored as Status, an empty string and Status again reads back today as all three. Afterwards it reads back as Status alone. `ExpandedGroupKeys` holding a token that starts with the \x1F separator is returned today, and the grid filters it out later. Afterwards the chrome never contains it. `ScrollTop` of -40 is returned as -40 today and as 0 afterwards.

Some edge cases need care. The default object returned when `gridId` is empty or has no slot is already clean, so it does not go through `Normalized`. `ColumnOrder` deduplication agrees with `MergeColumnOrder`, which already skips repeated and empty saved keys, so merged results do not change. The widths dictionary is rebuilt with the ordinal comparer, as `Read` already does. A null element inside a salvaged or fully read array becomes a null list entry, and `Normalized` removes it, so the reader needs no null handling of its own. Normalization only ever leaves callers fewer entries, never different ones, and the stored format of sort and filter text is unchanged.

Tests should pin the cases above. An array with one unfit entry keeps the others. A lone object reads as one entry. Syntactically broken text and text starting with another character still read as empty. Repeated and empty keys collapse in both `Read` and `Write`. Unsplittable tokens are dropped. Blank widths disappear. Negative and NaN scroll offsets become 0. A round trip of already clean chrome writes and reads back identical values. The file header describes reading and writing, so I also rewrite it to mention the cleanup, the salvage and the lone-object case.

@@ -1,9 +1,12 @@
 /*
  * Carries a grid's layout (sorts, filters, grouping, column order and widths, selection and scroll
  * position) between a plain object and a TabGridState. Write stores it either in the state's own
- * fields or in a per-grid slot chosen by id, keeping sorts and filters as JSON text. Read builds a
- * fresh object whose collections are copies of the stored ones, and turns missing or unreadable
- * JSON into empty lists. Static helpers merge a saved column order into the declared columns and
+ * fields or in a per-grid slot chosen by id, keeping sorts and filters as JSON text. Both
+ * directions pass through the same cleanup: empty and repeated keys, null entries, unsplittable
+ * group tokens, blank widths and unusable scroll offsets are dropped. Read builds a fresh object
+ * whose collections are copies of the stored ones, keeps every readable entry of damaged sort or
+ * filter JSON, reads a lone object as a one-entry list, and turns missing or unreadable JSON into
+ * empty lists. Static helpers merge a saved column order into the declared columns and
  * pack group keys into single tokens.
  */
 using System.Text.Json;
@@ -28,39 +31,42 @@
 
     public void Write(TabGridState state)
     {
-        // An empty list is stored as null rather than as "[]", and Read turns null back into an
-        // empty list.
-        state.SortDefinition = Sorts.Count == 0
-            ? null
-            : JsonSerializer.Serialize(Sorts, TabGridJsonContext.Default.ListTabGridSort);
-        state.FilterDefinition = Filters.Count == 0
-            ? null
-            : JsonSerializer.Serialize(Filters, TabGridJsonContext.Default.ListTabGridFilter);
-        state.ReplaceGroups(GroupKeys, ExpandedGroupKeys);
-        state.ReplaceColumns(ColumnOrder, ColumnWidths);
-        state.ReplaceSelection(SelectedKeys);
-        state.ScrollTop = ScrollTop;
+        // The chrome is cleaned first, so state never receives empty or repeated keys, null
+        // entries or an unusable scroll offset. An empty cleaned list is stored as null rather
+        // than as "[]", and Read turns null back into an empty list.
+        var chrome = Normalized();
+        state.SortDefinition = chrome.Sorts.Count == 0
+            ? null
+            : JsonSerializer.Serialize(chrome.Sorts, TabGridJsonContext.Default.ListTabGridSort);
+        state.FilterDefinition = chrome.Filters.Count == 0
+            ? null
+            : JsonSerializer.Serialize(chrome.Filters, TabGridJsonContext.Default.ListTabGridFilter);
+        state.ReplaceGroups(chrome.GroupKeys, chrome.ExpandedGroupKeys);
+        state.ReplaceColumns(chrome.ColumnOrder, chrome.ColumnWidths);
+        state.ReplaceSelection(chrome.SelectedKeys);
+        state.ScrollTop = chrome.ScrollTop;
     }
 
     /// <summary>Writes a specific grid's chrome into its slot (multi-grid tabs).</summary>
     public void Write(TabGridState state, string gridId)
     {
-        // The slot from state.Slot receives the same fields that the single-grid overload writes
-        // to the state itself.
+        // The slot from state.Slot receives the same cleaned fields that the single-grid overload
+        // writes to the state itself.
+        var chrome = Normalized();
         var slot = state.Slot(gridId);
-        slot.SortDefinition = Sorts.Count == 0
-            ? null
-            : JsonSerializer.Serialize(Sorts, TabGridJsonContext.Default.ListTabGridSort);
-        slot.FilterDefinition = Filters.Count == 0
-            ? null
-            : JsonSerializer.Serialize(Filters, TabGridJsonContext.Default.ListTabGridFilter);
-        slot.ReplaceGroups(GroupKeys, ExpandedGroupKeys);
-        slot.ReplaceColumns(ColumnOrder, ColumnWidths);
-        slot.ReplaceSelection(SelectedKeys);
-        slot.ScrollTop = ScrollTop;
-    }
-
-    public static TabGridChrome Read(TabGridState state) => new()
+        slot.SortDefinition = chrome.Sorts.Count == 0
+            ? null
+            : JsonSerializer.Serialize(chrome.Sorts, TabGridJsonContext.Default.ListTabGridSort);
+        slot.FilterDefinition = chrome.Filters.Count == 0
+            ? null
+            : JsonSerializer.Serialize(chrome.Filters, TabGridJsonContext.Default.ListTabGridFilter);
+        slot.ReplaceGroups(chrome.GroupKeys, chrome.ExpandedGroupKeys);
+        slot.ReplaceColumns(chrome.ColumnOrder, chrome.ColumnWidths);
+        slot.ReplaceSelection(chrome.SelectedKeys);
+        slot.ScrollTop = chrome.ScrollTop;
+    }
+
+    public static TabGridChrome Read(TabGridState state) => new TabGridChrome
     {
         Sorts = ReadList(state.SortDefinition, TabGridJsonContext.Default.ListTabGridSort) ?? [],
         Filters = ReadList(state.FilterDefinition, TabGridJsonContext.Default.ListTabGridFilter) ?? [],
@@ -70,7 +76,7 @@
         ColumnOrder = [.. state.ColumnOrder],
         SelectedKeys = [.. state.SelectedKeys],
         ScrollTop = state.ScrollTop,
-    };
+    }.Normalized();
 
     public static TabGridChrome Read(TabGridState state, string gridId)
     {
@@ -88,8 +94,24 @@
             ColumnOrder = [.. slot.ColumnOrder],
             SelectedKeys = [.. slot.SelectedKeys],
             ScrollTop = slot.ScrollTop,
-        };
-    }
+        }.Normalized();
+    }
+
+    /// <summary>
+    /// Copy with null sorts and filters, empty or repeated keys, unsplittable group tokens and
+    /// blank widths dropped, and a negative or non-finite scroll offset reset to zero.
+    /// </summary>
+    private TabGridChrome Normalized() => new()
+    {
+        Sorts = [.. Sorts.Where(sort => sort is not null)],
+        Filters = [.. Filters.Where(filter => filter is not null)],
+        GroupKeys = CleanKeys(GroupKeys),
+        ExpandedGroupKeys = CleanGroupTokens(ExpandedGroupKeys),
+        ColumnWidths = CleanWidths(ColumnWidths),
+        ColumnOrder = CleanKeys(ColumnOrder),
+        SelectedKeys = CleanKeys(SelectedKeys),
+        ScrollTop = double.IsFinite(ScrollTop) && ScrollTop > 0 ? ScrollTop : 0,
+    };
 
     /// <summary>
     /// Applies saved column order to the movable keys in the declared template.
@@ -183,21 +205,95 @@
         return true;
     }
 
+    private static List<string> CleanKeys(IEnumerable<string> keys)
+    {
+        // Keeps the first of each ordinal repeat in its original position.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var clean = new List<string>();
+        foreach (var key in keys)
+        {
+            if (string.IsNullOrEmpty(key) || !seen.Add(key)) continue;
+            clean.Add(key);
+        }
+        return clean;
+    }
+
+    private static List<string> CleanGroupTokens(IEnumerable<string> tokens)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var clean = new List<string>();
+        foreach (var token in tokens)
+        {
+            if (token is null || !TrySplitGroupToken(token, out _, out _) || !seen.Add(token))
+                continue;
+            clean.Add(token);
+        }
+        return clean;
+    }
+
+    private static Dictionary<string, string> CleanWidths(
+        IEnumerable<KeyValuePair<string, string>> widths)
+    {
+        var clean = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (column, width) in widths)
+        {
+            if (column.Length == 0 || string.IsNullOrWhiteSpace(width)) continue;
+            clean[column] = width;
+        }
+        return clean;
+    }
+
     private static List<T>? ReadList<T>(
         string? json, System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<T>> type)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         var head = json.TrimStart();
-        // Text whose first non-blank character is not [ or { is rejected without parsing;
-        // malformed JSON is caught and also treated as absent.
+        // Text whose first non-blank character is not [ or { is rejected without parsing. A lone
+        // object is read as a one-entry list.
         if (head.Length == 0 || (head[0] != '[' && head[0] != '{')) return null;
+        var text = head[0] == '{' ? "[" + json + "]" : json;
         try
         {
-            return JsonSerializer.Deserialize(json, type);
+            return JsonSerializer.Deserialize(text, type);
         }
         catch (JsonException)
         {
+            // One entry that does not fit should not cost the rest, so a well-formed array is
+            // read again entry by entry.
+            return ReadEntries(text, type);
+        }
+    }
+
+    private static List<T>? ReadEntries<T>(
+        string json, System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<T>> type)
+    {
+        // Malformed JSON, or a root that is not an array, is still treated as absent.
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
             return null;
         }
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+            var entries = new List<T>();
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    var one = JsonSerializer.Deserialize("[" + element.GetRawText() + "]", type);
+                    if (one is not null) entries.AddRange(one);
+                }
+                catch (JsonException)
+                {
+                    // An entry that does not fit the element type is skipped.
+                }
+            }
+            return entries;
+        }
     }
 }
